The status line in the recording editor often says too little about what just happened. Turning sound back on reports "Sound on." even when the volume is at 0% and nothing will be heard, and it never mentions levels away from 100%. Switching the stereo downmix while the sound is muted gives no hint of the mute. Every subtitle retime reads the same, whether the whole cue moved or only one edge did. Please make these messages describe the actual outcome, and keep today's wording where there is nothing more to say.

I start with what the status line is for. Both audio toggles build a changed copy of the settings and pass it to ApplyStudioAudioFromLane with a short text, and the subtitle handler passes a text to UpdateStudioSubtitles. That text is probably the only immediate written feedback the user gets for the action. At present it reports which control was used rather than what the result is, and in a few reachable states the two are quite different.

The mute toggle shows this most plainly. It picks between "Sound on." and "Sound muted." using only _state.Audio.Muted. The same settings object carries GainPercent, VoiceGainPercent and SystemGainPercent, and none of them reaches the message. With Muted true and GainPercent 0, the toggle clears the mute and says "Sound on.", although the overall volume is zero. A user who hears nothing then has reason to suspect playback instead of the level.

Two inputs make the wanted behaviour concrete. For Muted true and GainPercent 0, the present text is "Sound on." and the new one is "Sound on, but the volume is at 0%." For Muted true, GainPercent 150, VoiceGainPercent 80 and SystemGainPercent 100, the present text is again "Sound on." and the new one is "Sound on • volume 150%, voice 80%." The system level is left out because 100 has nothing to report.

I want the common case to stay quiet. When all three levels are 100, the message remains exactly "Sound on.", and the muting direction remains exactly "Sound muted." Listing every level every time would be simpler to write, but it would turn a glanceable line into a readout and bury the one number that matters. The value 100 gets a named constant, since the comparison depends on it meaning an unchanged level, and the documentation on WithStudioAudioGain already uses 100 as its starting example.

Zero overall volume deserves its own sentence rather than an entry in the list. I expect the overall gain to scale the whole mix, so the voice and system levels are beside the point when it is zero. If only the voice or only the system level is zero, the ordinary list covers it with "voice 0%" or "system 0%". I don't claim silence when both of those are zero, because whether that really silences a recording with a single track depends on mixing code I would have to check. Stating the numbers is correct either way.

The downmix toggle has a related gap. It flips DownmixStereoToMono and leaves Muted alone, so a muted recording stays muted while the text says "Stereo kept." or "Stereo mixed down to mono in the export." Both sentences are right, but they suggest a change that can be heard. Appending "Sound is still muted." when the copy is muted closes that gap and keeps the existing sentences intact. I don't repeat the gain levels here, because the user didn't ask about loudness, whereas a mute overrides the whole effect of the choice.

An alternative would be to have these toggles correct the state, for instance by lifting the gain from zero on unmute or by clearing the mute on downmix. I reject that. The level is something the user set on purpose, and silently rewriting it would change the result in order to tidy up a message. The settings handed to ApplyStudioAudioFromLane should therefore be the same copies as today, with only the accompanying text differing.

There is also a small readability trap in the present toggles. They choose the message from _state.Audio after building the flipped copy, so each conditional reads backwards and needs a comment explaining the inversion. Describing the copy itself removes that: audio.Muted is the new value, so true goes with "Sound muted." The outcome is equivalent, because the copy's flag is simply the negation of the stored one, and the comments have to say the new thing instead of warning about the old one.

For subtitles, the handler formats the new start and end under the fixed words "Subtitle retimed". Take a cue running from 20000000 to 50000000 in units of 100 nanoseconds. If its end is dragged to 65000000, and RetimeStudioSubtitleWords keeps the times it is given, the text begins "Subtitle retimed"; with the new lines it begins "Subtitle end changed". If the cue goes to 30000000 and 60000000, today's opening is the same again, while the new one is "Subtitle moved", since both edges shift and the length stays at 30000000. This matters because a slightly missed grab on the timeline can trim a cue when the user meant to move it, and the message can reveal that.

I compare the original cue with the cue returned by RetimeStudioSubtitleWords, not with the raw event values. That method may adjust the times it receives, and the message should describe what is stored. The comparison also stays in source time. Project time goes through SourceToProjectTimestamp, which probably accounts for cuts, so a plain move could seem to change length there. The displayed times still go through that conversion and FormatTime exactly as they do now.

Two combinations need a decision. If both edges move by different amounts, there is no better short name, so "Subtitle retimed" stays. If neither edge moves, "Subtitle timing unchanged" is the honest text. I still pass the replacement through UpdateStudioSubtitles in that case, because the word timings inside the cue might differ even when its edges don't, and dropping the update would be a change in behaviour that nobody is asking for.

The wording belongs in small static functions beside the handlers: they take the settings, or three booleans for the subtitle case, and return text without touching controls. Nothing else has to move. The host that constructs RecordingEditorForm and the export dialog that calls OutputFrameRateIndex rely on none of these messages. The summary comment at the top describes the status messages in general terms, so it should mention what they now tell the user. No new import is needed, as the filtering uses System.Linq, which is already there.

Tests should pin the exact strings. For sound, I want all levels at 100, the overall gain at 0 with another level also off 100, one changed level, and several changed levels in the order volume, voice, system. For downmix, I want both directions with and without a mute. For subtitles, I want start only, end only, equal shift, unequal shift and no shift. A further check should confirm that each audio toggle still flips only its own flag and leaves the three gains as they were.

@@ -2,10 +2,11 @@
  * Builds copies of the audio settings and reacts to several editor changes: audio gain, mute and
  * downmix, film grain, theme, and subtitle retiming. Each handler reads the current value from
  * _state and makes a changed copy with a `with` expression. The gain helpers only return that
- * copy; the toggles pass it to ApplyStudioAudioFromLane together with a status message. The grain
- * handler goes through SetStudioFilters, and the subtitle handler goes through
- * UpdateStudioSubtitles. A theme change is queued onto the UI thread before it touches any
- * controls.
+ * copy; the toggles pass it to ApplyStudioAudioFromLane together with a status message that names
+ * any level away from 100 percent or a mute that is still in force. The grain handler goes through
+ * SetStudioFilters, and the subtitle handler goes through UpdateStudioSubtitles with a status
+ * that says which part of the cue moved. A theme change is queued onto the UI thread before it
+ * touches any controls.
  */
 using System.IO.Pipes;
 using System.Linq;
@@ -27,6 +28,10 @@
 
 internal sealed partial class RecordingEditorForm : ModernChromeForm
 {
+    // A gain of 100 percent leaves a level unchanged, so the status text only names levels that
+    // differ from it.
+    private const int UnchangedStudioGainPercent = 100;
+
     /// <summary>
     /// Returns a changed copy and stores nothing, so the caller must apply it. For example,
     /// GainPercent 100 with value 150 gives a copy whose GainPercent is 150 and whose other fields
@@ -54,22 +59,58 @@
     {
         RecordingAudioEditSettings audio = _state.Audio;
         audio = audio with { Muted = !_state.Audio.Muted };
-        // The message is chosen from the value before the flip: if the audio was muted, the new
-        // state is unmuted, so it reports "Sound on."
+        // The message describes the copy that is about to be applied. Turning the sound on also
+        // names the levels that are not at 100 percent, since they decide what will be heard.
         ApplyStudioAudioFromLane(
             audio,
-            _state.Audio.Muted ? "Sound on." : "Sound muted.");
+            audio.Muted ? "Sound muted." : DescribeStudioSoundOn(audio));
     }
     private void ToggleStudioStereoDownmix()
     {
         RecordingAudioEditSettings audio = _state.Audio;
         audio = audio with { DownmixStereoToMono = !_state.Audio.DownmixStereoToMono };
-        // As with mute, the message reflects the new state, so it is picked from the old flag.
+        // As with mute, the message describes the new state. This toggle leaves a mute in force, so
+        // the message mentions it.
         ApplyStudioAudioFromLane(
             audio,
-            _state.Audio.DownmixStereoToMono ? "Stereo kept." : "Stereo mixed down to mono in the export.");
+            DescribeStudioDownmix(audio));
     }
     private void OpenStudioAudioPopover() => OpenStudioTrackPopover(RecordingTimelineTrackAction.Audio);
+
+    /// <summary>
+    /// Status text for sound that is being turned on. For example, a volume of 150 and a voice
+    /// level of 80 give "Sound on • volume 150%, voice 80%."; with every level at 100 the text is
+    /// just "Sound on."
+    /// </summary>
+    private static string DescribeStudioSoundOn(RecordingAudioEditSettings audio)
+    {
+        // Zero overall volume is reported alone, because the other levels do not matter then.
+        if (audio.GainPercent == 0)
+        {
+            return "Sound on, but the volume is at 0%.";
+        }
+        var levels = new[]
+        {
+            (Name: "volume", Percent: audio.GainPercent),
+            (Name: "voice", Percent: audio.VoiceGainPercent),
+            (Name: "system", Percent: audio.SystemGainPercent),
+        };
+        string[] changed = levels
+            .Where(level => level.Percent != UnchangedStudioGainPercent)
+            .Select(level => $"{level.Name} {level.Percent}%")
+            .ToArray();
+        return changed.Length == 0
+            ? "Sound on."
+            : "Sound on • " + string.Join(", ", changed) + ".";
+    }
+
+    private static string DescribeStudioDownmix(RecordingAudioEditSettings audio)
+    {
+        string text = audio.DownmixStereoToMono
+            ? "Stereo mixed down to mono in the export."
+            : "Stereo kept.";
+        return audio.Muted ? text + " Sound is still muted." : text;
+    }
 
     private void OnFilterGrainProfileChanged(object? sender, EventArgs e)
     {
@@ -108,6 +149,17 @@
         }));
     }
 
+    // Names the part of a cue that a retime moved. Both edges moving by the same amount is a move of
+    // the whole cue; both moving by different amounts is still called a retime.
+    private static string DescribeStudioSubtitleRetime(bool startMoved, bool endMoved, bool lengthKept) =>
+        (startMoved, endMoved) switch
+        {
+            (true, true) => lengthKept ? "Subtitle moved" : "Subtitle retimed",
+            (true, false) => "Subtitle start changed",
+            (false, true) => "Subtitle end changed",
+            (false, false) => "Subtitle timing unchanged",
+        };
+
     private void OnStudioSubtitleCueRetimed(object? sender, RecordingTimelineSubtitleCueEventArgs eventArgs)
     {
         // The handler acts only when the event carries a cue id and the subtitle track contains a
@@ -118,9 +170,16 @@
             // Builds the replacement cue from the new start and the exclusive end, both in source
             // time.
             var retimed = RetimeStudioSubtitleWords(cue, eventArgs.Start100Nanoseconds, eventArgs.End100NanosecondsExclusive);
-            // The status text converts the source timestamps to project time before formatting
-            // them.
-            UpdateStudioSubtitles(track => track.ReplaceCue(retimed), $"Subtitle retimed • {FormatTime(SourceToProjectTimestamp(retimed.Start100Nanoseconds))} → {FormatTime(SourceToProjectTimestamp(retimed.End100NanosecondsExclusive))}.");
+            // The status text names what moved by comparing source times, then converts the new
+            // timestamps to project time before formatting them.
+            string change = DescribeStudioSubtitleRetime(
+                startMoved: retimed.Start100Nanoseconds != cue.Start100Nanoseconds,
+                endMoved: retimed.End100NanosecondsExclusive != cue.End100NanosecondsExclusive,
+                lengthKept: retimed.End100NanosecondsExclusive - retimed.Start100Nanoseconds ==
+                    cue.End100NanosecondsExclusive - cue.Start100Nanoseconds);
+            var start = SourceToProjectTimestamp(retimed.Start100Nanoseconds);
+            var end = SourceToProjectTimestamp(retimed.End100NanosecondsExclusive);
+            UpdateStudioSubtitles(track => track.ReplaceCue(retimed), $"{change} • {FormatTime(start)} → {FormatTime(end)}.");
         }
     }
 }
